The state of a part drag in the unit editor can come apart from the drag itself. If the selected unit changes while a part is being dragged, the start is announced for one unit and the end for another. If a listener throws while the end is announced, the editor goes on believing a drag is in progress. A drag interrupted by leaving the editor is still considered active after the hub is initialised again. A drag should end for the unit it began on, and should never linger after it ends or after initialisation. Other events should behave as now.

The hub treats a drag as in progress for as long as partDataDragging is non-null, so everything depends on that one field being set and cleared at the right times, and on listeners getting a matching pair of begin and end events. BeginDrag stores the part and raises onPartBeginDrag with curUnitId. EndDrag raises onPartEndDrag, also with curUnitId, and then sets the field to null. Both read the selection at the moment they run, and nothing records which unit the drag started on.

That matters because the selection is free to move between the two calls. Suppose curUnitId is 3 when BeginDrag(p) runs, the unit then changes to 5, and EndDrag(p) follows. Today the listeners hear begin with 3 and end with 5. A listener that keeps something per unit, such as a highlight on the slots that accept the part, would probably undo it for the wrong unit. With the unit remembered at the start, the same sequence gives begin with 3 and end with 3, while curUnitId itself stays 5.

The second weakness is in the order inside EndDrag. The clearing statement comes after the event, with nothing protecting it. If one handler throws, the exception leaves the method before partDataDragging becomes null. With p being dragged, the field still holds p afterwards, so the editor reports a drag that nobody is performing. Both the main editor script and the slot layer button consult inDragging, so a stuck value probably changes how they respond until another drag finishes cleanly.

The third is Init. It clears every event but, as its own comment says, leaves the dragged part alone. These are static fields, so they outlive the objects of a scene. If the editor goes away in the middle of a drag, the button that would have called EndDrag may never do so, and the next Init leaves the old part in place. The main script calls Init and also calls UnitChange and SlotLayerChange, so the selection is probably set afresh when the editor opens, but neither of those is meant to touch a drag. I therefore want Init to drop the drag and nothing else.

For the unit, I considered ending the drag whenever the selection changes. That would announce an end while the pointer still holds the part, and the button's own EndDrag would then announce a second one. Remembering the starting unit is smaller and leaves the gesture alone. I keep it in a private nullable int, because partDataDragging is public and a test in the program assigns it directly without going through BeginDrag. When no starting unit is known, EndDrag falls back to curUnitId, which is exactly the value it sends now. A plain int defaulting to 0 would report unit 0 in that case.

For the stuck drag, I could clear the field before raising the event, but the header states that EndDrag notifies before clearing, and a handler may well check inDragging while it runs. A try with a finally keeps that order and still guarantees the clearing. I do not want to catch the exception: it should reach the caller as it does today, only without leaving the drag behind. Init should not raise an end event for a leftover drag either, since it is discarding the very subscribers that would hear it.

Two comments need attention. The header says every change is broadcast with the current unit id, which will no longer hold for the end of a drag, and the comment in Init says the dragged part keeps its value. Both have to describe the new rule. The event signatures stay the same, and a drag with no unit change in between reports the same ids as before, so PartGridDragButton and the slot views need no change.

Tests should pin down four things. Begin on unit 3, switch to 5, end: the end event carries 3. A throwing end handler: the exception still surfaces and partDataDragging is null afterwards. Init during a drag: the field is null, while the unit, layer and slot keep their values. Finally, partDataDragging assigned directly and then EndDrag: the event carries curUnitId, and a handler that looks at the field during the event still finds the part there.

@@ -1,10 +1,12 @@
 /*
  * Static hub for the unit editor. It stores the chosen unit, slot layer, slot and the part being
- * dragged, and it broadcasts each change with the current unit id. Selection cascades downward.
+ * dragged, and it broadcasts each change with the current unit id, except that the end of a drag
+ * carries the id of the unit the drag began on. Selection cascades downward.
  * Changing the unit resets the layer to None and the slot to null, then raises the unit, layer and
  * slot events in that order. Changing the layer clears the slot and raises the layer and slot
  * events, so slot views are told the slot was cleared. A drag is in progress while
- * partDataDragging is non-null, and EndDrag notifies before clearing it.
+ * partDataDragging is non-null. EndDrag notifies before clearing it, and clears it even when a
+ * handler throws. Init drops a drag that was never ended.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public static Slot curSlot = null;
     public static PartData partDataDragging = null;
 
+    // The unit that was selected when BeginDrag ran. It is null when no drag was started that way,
+    // for example when partDataDragging was assigned directly.
+    private static int? dragUnitId = null;
+
     public static System.Action<int> onUnitChange;
     public static System.Action<int, SlotLayer> onSlotLayerChange;
     public static System.Action<int, Slot> onSlotChange;
@@ -24,8 +30,11 @@
 
     public static void Init()
     {
-        // Only the events are cleared; the stored unit, layer, slot and dragged part keep their
-        // values.
+        // The stored unit, layer and slot keep their values. A drag left over from an earlier
+        // editor session is dropped without an event, because its listeners are cleared here too.
+        partDataDragging = null;
+        dragUnitId = null;
+
         VSUnitEditorUIEvent.onUnitChange = null;
         VSUnitEditorUIEvent.onSlotLayerChange = null;
         VSUnitEditorUIEvent.onSlotChange = null;
@@ -56,19 +65,32 @@
     public static void BeginDrag(PartData partData)
     {
         partDataDragging = partData;
+        dragUnitId = curUnitId;
         if (onPartBeginDrag != null)
         {
             onPartBeginDrag(curUnitId, partData);
         }
     }
 
+    /// <summary>
+    /// The event carries the unit the drag began on, even if another unit was selected since.
+    /// </summary>
     public static void EndDrag(PartData partData)
     {
-        if (onPartEndDrag != null)
+        int unitId = dragUnitId ?? curUnitId;
+        try
         {
-            onPartEndDrag(curUnitId, partData);
+            if (onPartEndDrag != null)
+            {
+                onPartEndDrag(unitId, partData);
+            }
         }
-        partDataDragging = null;
+        finally
+        {
+            // Handlers still see the drag in progress, but a failing one must not keep it alive.
+            partDataDragging = null;
+            dragUnitId = null;
+        }
     }
 
     public static void UnitChange(int unitId)
